In the fourth old-castle event, the plain open choice, the crossbowman choice and the rest choice each spell out the same ending: mark the event visited, build the panel for the house, add the choices, set the result text and display it. A fix to that ending has to be made three times, and a new choice can easily forget a step. That ending should be written once for this event, so that each choice states only what is particular to it. Players must notice nothing: same texts, same XP and damage, same order, and rest still skips the general action step.

The three choices here that end on a result text all have their own execute, and most of each body is the same. Each calls setEventVisited, creates a UIEventConfig from getHouse(), calls addChoices, fills txtDescription from a text key and hands the panel to UIGame. What really differs is small: the key, the crossbowman's XP and damage, and whether EventAction.execute runs at all. Those differences are the interesting part of the event, and they are buried in repeated panel code.

The cost shows when the ending has to change. If the panel needs one more setting, three places must agree, and nothing complains when one is missed. A choice that forgets setEventVisited would compile and still display its text, so the slip would be easy to overlook. Nothing is broken for players today; this is about making the event safe to extend.

I want a small abstract class between EventAction and these choices, EventActionResult, nested in the event like the others. It owns the sequence in finishChoice: mark visited, apply the effects, build the panel, display it. A choice supplies its text through getResultKey, which is abstract so that the compiler rejects a choice without one. It can also override applyEffects, which does nothing by default. The shared execute calls EventAction.execute and then finishChoice.

A lighter option is a helper that takes a key and only displays the panel, leaving each execute to call setEventVisited and its effects by hand. That removes the panel code but leaves the order to every author. The crossbowman choice is what decides it for me: its effects sit between marking the event visited and showing the result, so a helper that does both at once has no room for them. A hook at that exact point keeps the order and states it in one place.

The rest choice is the exception I have to respect. Its present execute deliberately does not call base.execute, and a comment says so. I can't tell from these lines what the general step does, probably some bookkeeping for the chosen option, so I don't want rest to start running it by accident. It therefore keeps its own execute, which calls finishChoice directly. Its comment needs rewording too, because base.execute in that class would now mean the shared version, which runs the whole ending; naming EventAction.execute says what is really skipped.

Two walks through the code check the equivalence. Choosing the plain open action today runs base.execute, marks the event visited and displays event_destcastle_opt4_res1a. Afterwards the inherited execute runs EventAction.execute, finishChoice marks the event visited, the empty applyEffects passes, and the same key is displayed. Choosing the crossbowman today runs the general step, marks the event visited, gives WorldConfig.gainXPUnit50 to requiredUnit, deals WorldConfig.loseHPGroupLess to the group and displays event_destcastle_opt4_res1b. Afterwards the same five steps happen in the same order, with the XP and the damage inside applyEffects. Rest gives event_destcastle_opt4_res2 before and after, without the general step either time.

These classes are marked System.Serializable, so saved games may well contain them. For that reason the text key is a method result and not a field set in init: the new class carries no state, and nothing extra gets stored with an action. The concrete class names stay as they are for the same reason. The new class bears the attribute as well, since a serializable type needs its base types to be serializable too.

The rest of the program refers to this event through typeof(EventOldCastle4), and that keeps working because neither the event's name nor its base class changes. The three choices remain public, still derive from EventAction, now by way of the new class, and still answer execute() without arguments. The labels and the crossbowman's requiredUnit are set in init, which I leave alone.

A test should pin the order as well as the outcome. For the crossbowman it should record the visited mark, the XP, the group damage and the display, and expect them in that sequence, each once. For the plain open choice it should expect its text with no XP or damage. For rest it should check that EventAction.execute is not reached while the event still becomes visited, since that is the one difference a later tidy-up could most easily erase.

@@ -2,6 +2,8 @@
  * Defines the fourth old-castle variant with four choices. Two "open" actions use the same label:
  * the plain one only shows a text, and the crossbowman one needs that unit type and trades group
  * damage for XP. The other two are a rest choice and a search gated on a lantern item.
+ * The open and rest choices share EventActionResult, which marks the event visited and shows the
+ * result text.
  */
 using UnityEngine;
 using Assets.Scripts.UI.Management;
@@ -11,54 +13,66 @@
 public class EventOldCastle4 : EventOldCastle
 {
 	[System.Serializable]
-	public class EventActionOpen: EventAction {
-		public override void init() {
-			name = TextManager.GetText("event_choice_open_ironlady");
+	public abstract class EventActionResult: EventAction {
+		// Key of the text shown once the choice is made.
+		protected abstract string getResultKey();
+		// What the choice costs or gives. Nothing by default.
+		protected virtual void applyEffects() {
 		}
 		public override void execute() {
 			// Runs the base EventAction.execute before marking the event visited and showing the
 			// result.
 			base.execute();
+			finishChoice();
+		}
+		// The effects apply after the event is marked visited and before the result is shown.
+		protected void finishChoice() {
 			setEventVisited();
+			applyEffects();
 			UIEventConfig upd = new UIEventConfig(getHouse());
 			upd.addChoices();
-			upd.txtDescription = TextManager.GetText("event_destcastle_opt4_res1a");
+			upd.txtDescription = TextManager.GetText(getResultKey());
 			UnitySingletonPersistent<UIGame>.Instance.display(upd);
-			}
+		}
 	}
 	[System.Serializable]
-	public class EventActionCrossBowman: EventAction {
+	public class EventActionOpen: EventActionResult {
+		public override void init() {
+			name = TextManager.GetText("event_choice_open_ironlady");
+		}
+		protected override string getResultKey() {
+			return "event_destcastle_opt4_res1a";
+		}
+	}
+	[System.Serializable]
+	public class EventActionCrossBowman: EventActionResult {
 		public override void init() {
 			// Set in init so that this option is tied to the crossbowman unit type.
 			requiredUnit = BattleConfig.UnitType.CrossBowMan;
 			name = TextManager.GetText("event_choice_open_ironlady");
 		}
-		public override void execute() {
-			base.execute();
-			setEventVisited();
+		protected override string getResultKey() {
+			return "event_destcastle_opt4_res1b";
+		}
+		protected override void applyEffects() {
 			// The XP goes to requiredUnit, so only the crossbowman type gains
 			// WorldConfig.gainXPUnit50. The whole group still takes WorldConfig.loseHPGroupLess.
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
 			Army.GetInstance().groupTakesDamages(WorldConfig.loseHPGroupLess);
-			UIEventConfig upd = new UIEventConfig(getHouse());
-			upd.addChoices();
-			upd.txtDescription = TextManager.GetText("event_destcastle_opt4_res1b");
-			UnitySingletonPersistent<UIGame>.Instance.display(upd);
 		}
 	}
 	[System.Serializable]
-	public class EventActionRest1: EventAction {
+	public class EventActionRest1: EventActionResult {
 		public override void init() {
 			name = TextManager.GetText("event_choice_rest");
 		}
+		protected override string getResultKey() {
+			return "event_destcastle_opt4_res2";
+		}
 		public override void execute() {
-			// Does not call base.execute, unlike the two "open" actions. It only marks the event
+			// Skips EventAction.execute, unlike the two "open" actions. It only marks the event
 			// visited and shows the rest text.
-			setEventVisited();
-			UIEventConfig upd = new UIEventConfig(getHouse());
-			upd.addChoices();
-			upd.txtDescription = TextManager.GetText("event_destcastle_opt4_res2");
-			UnitySingletonPersistent<UIGame>.Instance.display(upd);
+			finishChoice();
 		}
 	}
 
